When opening a CAN port fails partway, whatever was already acquired stays open: the XL driver, and often the port on the channel too. Closing has the same weakness, because one failing step leaves the rest undone. An index with no matching physical channel is only noticed at activation, with a handle that is unset or left over from an earlier session. A failed open should leave nothing acquired and still report its own cause, a missing channel should be named plainly, and closing should release everything it can before reporting the first failure.

OpenCan acquires three things in sequence: the XL driver, a port on the channel, and the activation of that channel. Each call goes through Vxlapi.Assert, which raises on a bad status. Nothing in the method catches that, so wherever the sequence stops, everything acquired earlier stays as it is. The method has no notion of how far it got.

The missing channel is the clearest case. The loop over driver.Channels opens a port only for an entry whose mask equals Access, whose bus is CAN and whose hardware is not virtual. If no entry qualifies, the loop simply ends and xlActivateChannel runs anyway. The existing comment says as much: the handle stays unset and activation fails through Assert. That makes activation the detector for a condition the loop already knew about.

It is a little worse than the comment suggests, because ClosePort never resets handle. On an object that has been opened, closed and opened again after the device is unplugged, handle is not unset but holds the value of the closed port. Activation is then attempted with a stale handle, and the error it yields describes that handle instead of the absent channel. The port dialogs build their entries from indexes found by a scan, so a device that disappears between scan and opening is an ordinary situation.

Take index 2, so Access is 4, on a machine whose driver reports only channels with masks 1 and 2. Today xlOpenDriver succeeds, the loop matches nothing, activation is tried with handle 0 on a fresh object, Assert raises and the driver remains open. With the new code the search itself ends in an InvalidOperationException reading "No physical CAN channel matches Channel2.", the stage reached is DriverOpened, and xlCloseDriver is the only release call made before that exception continues to the caller.

The second case is a channel running at 250000 while the port asks for 500000. Init access is requested, xlOpenPort succeeds, and suppose xlCanSetChannelBitrate is then refused, probably because another application holds the channel. Today both the port and the driver stay open behind the exception. In the new code the stage is PortOpened at that moment, so xlClosePort and xlCloseDriver both run, deactivation is skipped because nothing was activated, and the refusal from the bit rate call is what the caller receives.

ClosePort has the mirror image of the problem. Its three calls are each asserted in a row, so if xlDeactivateChannel fails, for instance on a device that is gone, neither xlClosePort nor xlCloseDriver is reached. That is exactly when releasing the remainder matters, since the application will probably want to open the port again once the device is back.

I want one teardown serving both paths, and it has to know what there is to release. Judging by handle is not enough: it cannot tell an open driver without a port from a closed state, nor an open port from an activated one. A small ordered enum, OpeningStage, records the last step that completed. It advances only after the corresponding Assert has passed, so a call that fails is never mistaken for something acquired. Because the values are ordered, teardown can compare with greater-or-equal and walk backwards.

Nested try/finally blocks inside OpenCan and ClosePort would be the obvious alternative. I decide against them because an exception raised in a finally block replaces the one in flight, so a secondary failure in xlCloseDriver would hide the reason things went wrong. They would also spell out the release order twice. Instead ReleaseAcquired attempts each applicable step, remembers the first failure and returns it without raising. OpenCan ignores that return value and rethrows its own exception; ClosePort raises it.

When ClosePort raises the remembered failure I use ExceptionDispatchInfo, so the exception object is the very one Assert produced and its stack trace still points at the failing call. Whoever catches a close error by type keeps catching the same type. There is one trap to avoid in the helper: writing failure ??= around the step itself would skip later steps once something had failed. Attempt therefore always runs the step, and only the assignment in its catch is conditional.

To keep OpenCan readable with a try around it, I split the work. LocateChannel keeps the loop and its three conditions and says through retune whether the channel runs at a different bit rate. ConfigureChannel opens the port and applies the settings in the same order as before: bit rate when needed, channel mode, receive mode, acceptance. The arguments are the same too, including the request for init access only when the rate differs, so a channel already at the right rate can still be shared. The first qualifying channel still wins.

Callers can notice three things. A missing channel now surfaces as InvalidOperationException with a message naming the channel, where it used to be whatever Assert raises for a bad status; any code that catches only the latter around opening still has to be checked. ClosePort on a port with nothing acquired now does nothing, where it would previously push a dead handle at the driver. And after a close that fails, the object counts as closed, so a second close does not repeat the steps.

That second point also covers how the base class may behave. It possibly calls ClosePort after a failed OpenCan, and I would check that, but either answer is fine: the stage is back at Closed by then, so nothing is released twice. Resetting handle together with the stage removes the stale value that made reopening misleading.

I leave a refused init access alone: it still appears as the failure of xlCanSetChannelBitrate, which is accurate enough, and a failure in ReleaseAcquired during a failed open is deliberately dropped, since the opening error is the useful one. Activation failing needs no special handling either, because the stage is still PortOpened and the port and driver are closed as in the bit rate case.

Tests need the driver calls replaced by something that records them and can fail on demand. They should pin the release calls made for a failure at each point: none if xlOpenDriver fails, driver only for a missing channel or a failing xlOpenPort, port then driver for a failing setting or activation. For closing, a failing deactivation must still be followed by the port and driver calls, with the deactivation error raised even if a later step fails too. A reopen on the same object after a failed open should then go through the full sequence again.

@@ -3,6 +3,7 @@
 using Selvinex.Common;
 using Selvinex.Wrapping;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 /// <summary>
@@ -39,6 +40,20 @@
     ///     XL driver handle to manage port access.
     /// </summary>
     private nint handle;
+    /// <summary>
+    ///     Last opening stage completed, which tells teardown what there is to release.
+    /// </summary>
+    private OpeningStage stage;
+    /// <summary>
+    ///     Stages of port opening, in the order they are reached.
+    /// </summary>
+    private enum OpeningStage
+    {
+        Closed,
+        DriverOpened,
+        PortOpened,
+        ChannelActivated
+    }
 
     /// <summary>
     ///     Computes port access mask (application Rx & Tx).
@@ -146,43 +161,107 @@
     /// </summary>
     protected override void OpenCan()
     {
-        Vxlapi.Assert(Vxlapi.xlOpenDriver());
+        try
+        {
+            Vxlapi.Assert(Vxlapi.xlOpenDriver());
+            stage = OpeningStage.DriverOpened;
+            LocateChannel(out var retune);
+            ConfigureChannel(retune);
+            Vxlapi.Assert(Vxlapi.xlActivateChannel(handle, Access, VxlapiBusType.Can, 0));
+            stage = OpeningStage.ChannelActivated;
+        }
+        catch
+        {
+            // The failure that stopped the opening is the one reported, so any failure met while
+            // releasing is ignored here.
+            ReleaseAcquired();
+            throw;
+        }
+    }
+    /// <summary>
+    ///     Locates the physical CAN channel matching device channel index.
+    /// </summary>
+    /// <param name="retune"> True if the channel runs at a bit rate other than the requested one </param>
+    private void LocateChannel(out bool retune)
+    {
         var driver = default(VxlapiDriverConfiguration);
         Vxlapi.Assert(Vxlapi.xlGetDriverConfig(ref driver));
-        // Only a physical CAN channel whose mask matches this index is opened; if none matches,
-        // handle stays unset and activation below fails through Assert.
+        // Only a physical CAN channel whose mask matches this index is accepted; if none matches,
+        // opening stops here, before any port is requested.
         foreach (var channel in driver.Channels)
             if (channel.ChannelMask == Access)
                 if (channel.BusOptions.Bus == VxlapiBusType.Can)
                     if (channel.ChannelType != VxlapiHardwareType.Virtual)
                     {
-                        // Init access is requested only when the bit rate must change, so a
-                        // channel already at the right rate can be shared with other applications.
-                        var permission
-                            = channel.BusOptions.Bitrate == (uint)Rate
-                            ? 0ul
-                            : Access;
-                        Vxlapi.Assert(Vxlapi.xlOpenPort(out handle, Encoding.ASCII.GetBytes(GetType().Name), Access, ref permission, 0x8000, 0x3, VxlapiBusType.Can));
-                        if (channel.BusOptions.Bitrate != (uint)Rate)
-                            Vxlapi.Assert(Vxlapi.xlCanSetChannelBitrate(handle, Access, (uint)Rate));
-                        Vxlapi.Assert(Vxlapi.xlCanSetChannelMode(handle, Access, 0, 0));
-                        // Receive mode and acceptance are set before activation so the first
-                        // queued messages already follow this configuration.
-                        Vxlapi.Assert(Vxlapi.xlCanSetReceiveMode(handle, 1, 0));
-                        Vxlapi.Assert(Vxlapi.xlCanSetChannelAcceptance(handle, Access, 0xfff, 0xfff, 1));
-                        break;
+                        retune = channel.BusOptions.Bitrate != (uint)Rate;
+                        return;
                     }
-        Vxlapi.Assert(Vxlapi.xlActivateChannel(handle, Access, VxlapiBusType.Can, 0));
+        throw new InvalidOperationException($"No physical CAN channel matches {CHANNEL_PREFIX}{Index}.");
+    }
+    /// <summary>
+    ///     Opens a port on the located channel and applies its settings.
+    /// </summary>
+    /// <param name="retune"> True if the channel bit rate must change </param>
+    private void ConfigureChannel(bool retune)
+    {
+        // Init access is requested only when the bit rate must change, so a channel already at
+        // the right rate can be shared with other applications.
+        var permission = retune ? Access : 0ul;
+        Vxlapi.Assert(Vxlapi.xlOpenPort(out handle, Encoding.ASCII.GetBytes(GetType().Name), Access, ref permission, 0x8000, 0x3, VxlapiBusType.Can));
+        stage = OpeningStage.PortOpened;
+        if (retune)
+            Vxlapi.Assert(Vxlapi.xlCanSetChannelBitrate(handle, Access, (uint)Rate));
+        Vxlapi.Assert(Vxlapi.xlCanSetChannelMode(handle, Access, 0, 0));
+        // Receive mode and acceptance are set before activation so the first queued messages
+        // already follow this configuration.
+        Vxlapi.Assert(Vxlapi.xlCanSetReceiveMode(handle, 1, 0));
+        Vxlapi.Assert(Vxlapi.xlCanSetChannelAcceptance(handle, Access, 0xfff, 0xfff, 1));
     }
     /// <summary>
     ///     Closes CAN port.
     /// </summary>
     protected override void ClosePort()
     {
+        // The first failure is raised only after every step has been attempted, with the stack
+        // trace of the call that caused it.
+        var failure = ReleaseAcquired();
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+    /// <summary>
+    ///     Releases everything acquired by the opening stages completed so far; never throws.
+    /// </summary>
+    /// <returns> First failure met (null if there is none) </returns>
+    private Exception ReleaseAcquired()
+    {
+        Exception failure = null;
         // Teardown runs in reverse order of OpenCan: deactivate, close port, then close driver.
-        Vxlapi.Assert(Vxlapi.xlDeactivateChannel(handle, Access));
-        Vxlapi.Assert(Vxlapi.xlClosePort(handle));
-        Vxlapi.Assert(Vxlapi.xlCloseDriver());
+        if (stage >= OpeningStage.ChannelActivated)
+            Attempt(() => Vxlapi.Assert(Vxlapi.xlDeactivateChannel(handle, Access)), ref failure);
+        if (stage >= OpeningStage.PortOpened)
+            Attempt(() => Vxlapi.Assert(Vxlapi.xlClosePort(handle)), ref failure);
+        if (stage >= OpeningStage.DriverOpened)
+            Attempt(() => Vxlapi.Assert(Vxlapi.xlCloseDriver()), ref failure);
+        // The handle is cleared as well, so a later opening cannot act on a closed port.
+        handle = default;
+        stage = OpeningStage.Closed;
+        return failure;
+    }
+    /// <summary>
+    ///     Runs a teardown step, keeping its failure unless an earlier one is already kept.
+    /// </summary>
+    /// <param name="step"> Teardown step to run </param>
+    /// <param name="failure"> First failure met so far (null if there is none) </param>
+    private static void Attempt(Action step, ref Exception failure)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failure ??= e;
+        }
     }
     /// <summary>
     ///     Flushes port buffer(s).
